Rebinding the extra joystick button is easy to get wrong today. If the button used to press the capture control is itself a joystick button, as a handheld VR controller click often is, it is still held when capture starts. It is then taken at once as the new binding. Once capture runs, the only way out is to wait out the ten second timeout. Capture should accept only a press made after it starts. It should be cancellable from the same control or with the back/Escape key. It should show how long is left, and it should not stay running when options are reloaded or the menu is closed.

SetJoystickButton sets waitingForInput, resets waitTimer and stores oldButton. From then on Update adds frame time and polls "joystick j button i" through Input.GetKey for joysticks 1 to 3 and buttons 0 to 18. It takes any button that is down, even one that was already down when capture began, and the comment above the loop says so. Any hit stops capture, writes the "button" key and sets ExtraInput.joystickButton. If nothing is found, capture ends when waitTimer passes 10, and the text goes back to ExtraInput.joystickButton.

The weakness is the moment capture begins. SetJoystickButton is almost certainly wired to a UI button. On a controller whose click comes through as a joystick button, that click is still physically down on the frame it fires the UI event. On the next Update the scan sees it and binds it. Take a user holding joystick 1 button 1 to press the capture control. Under the present lines, the next frame finds "joystick 1 button 1" and writes it back over itself, and capture is over before the user could choose anything. To bind a different button the user must click in some other way.

The second gap is that capture has no exit. A user who starts it by mistake gets "press a button" for ten seconds. The only choices are to wait or to press some button that then becomes the binding. oldButton is stored but nothing reads it, which suggests a cancel path was meant. The prompt also gives no sign that the capture will expire.

So I want three behaviours, all about rebinding. First, only a fresh press counts: a button held when capture starts is skipped until it has been released once. Second, capture can be cancelled, and a cancel leaves the binding as it was. Third, the prompt shows the seconds left. There are also two lifecycle loose ends that belong to the same feature. LoadOptions rewrites buttonText and ExtraInput.joystickButton, so a capture still running after a reset would first overwrite the freshly reset text with the prompt and could then bind a button over the reset value. And Update does not run while the component is disabled, so closing the menu mid-capture would freeze the state and resume it, timer included, when the menu reopens.

For the fresh-press rule I take a snapshot in SetJoystickButton. I add a bool array, heldAtStart, with one slot per joystick and button, and fill it from Input.GetKey at the start of capture. In Update a slot that is still marked is skipped, and cleared once the button reads up. From then on that button behaves like any other. I considered Input.GetKeyDown instead of the snapshot. It would make the scan edge-triggered with no array. But a click that starts capture in the UI event phase may still report GetKeyDown on that same frame, depending on script order against the EventSystem, so it is not a dependable way to ignore the starting press. The snapshot does not depend on order. It also handles a button held through several frames, for example a user who keeps the trigger down while reading the prompt.

To keep the snapshot and the scan in agreement, I pull the loop bounds into constants: firstJoystick 1, lastJoystick 3, and buttonCount 19. The loops now run while j is at most lastJoystick and i is below buttonCount. That gives the same 1 to 3 and 0 to 18 as the literal 4 and 19. The button name and the array index come from two small private static helpers, so both loops build "joystick j button i" in one place. The timeout becomes captureTimeout, still 10, and the check is still strictly greater than. The moment of expiry does not change.

The scan still does not stop early, and among fresh buttons held on the same frame the last one in scan order wins, as the comment already promises. I now collect the winner in foundButton and commit once after the loop. The present code writes PlayerPrefs and ExtraInput inside the loop for every hit, which only adds redundant writes when two buttons are down. The end state is the same: waitingForInput false, buttonText, the "button" key and ExtraInput.joystickButton all holding the chosen name. The empty string in foundButton only marks that nothing was found, and no real button name is empty.

Cancelling goes through a new public CancelJoystickButton. It clears waitingForInput and shows ExtraInput.joystickButton again, which is exactly what the timeout does now. The timeout path now calls the same method. Cancel does not write the binding, because capture never changes ExtraInput.joystickButton until it succeeds, so there is nothing to restore. Writing oldButton back would only risk reverting a change made elsewhere. oldButton stays assigned as before, though nothing reads it. Calling SetJoystickButton while capture runs now cancels instead of restarting, so the one capture control toggles. Escape cancels as well. On Android Unity reports the back button as KeyCode.Escape, which gives handheld VR users a natural way out.

There is one ordering case with the toggle. If the second click on the capture control comes from a fresh joystick button, Update may bind that button before the UI event arrives. The capture then ends as a success, and the following SetJoystickButton starts a new capture, with that button marked as held and ignored. A second press of the capture control stops it again. I accept this: the binding chosen is a valid press, and nothing ends up stuck.

The prompt becomes "press a button (N)", where N is the ceiling of captureTimeout minus waitTimer. On the first frame, with waitTimer near 0.016, it shows 10. At 9.5 it shows 1. At exactly 10 the check is not yet greater than captureTimeout, so for that one frame it shows 0. That is harmless and honest, since expiry follows on the next frame.

LoadOptions now clears waitingForInput before anything else. This covers ResetSettings too, which calls it. Loading already sets buttonText to the stored button, so the only change is that a running capture no longer resumes afterwards. It also runs in Start, where capture is never active, so startup is unaffected. An OnDisable method cancels a running capture, so the menu never reopens in the middle of a frozen capture. The comment at the top of the class and the comment on the scan are updated to describe fresh presses, the cancel routes and the other ways capture ends.

Nothing else about the options changes. The keys, defaults, SaveOptions and the setters all stay as they are. The "button" key is still written only by a successful capture and by ResetSettings. The menu wiring still assigns buttonText as before. The sensitivity default the menu test checks is untouched.

A test should pin down four things. A button reported held at the start of capture is not bound while it stays held, and is bound on a later frame once it has been released and pressed again. A second SetJoystickButton during capture leaves waitingForInput false and the "button" key unchanged. LoadOptions ends a capture in progress. The prompt counts down from 10. A case where buttons on two joysticks are pressed on the same frame should confirm that the later one in scan order is kept.

@@ -3,7 +3,9 @@
  * options back and pushes the change to the player through ApplyOptions. When the stored version
  * differs from releaseVer, every key is reset to its default before loading. Update also runs a
  * joystick-button capture mode, started by SetJoystickButton, that saves the chosen button name
- * for ExtraInput.
+ * for ExtraInput. Capture takes only a press made after it starts. It ends without changes when
+ * SetJoystickButton is called again, on CancelJoystickButton, on Escape, on timeout, when options
+ * are loaded and when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,52 +46,88 @@
         LoadOptions();
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a capture left running would resume later with a
+        // stale timer and snapshot. End it instead.
+        if (waitingForInput)
+            CancelJoystickButton();
+    }
+
     private bool waitingForInput;
     private float waitTimer;
     private string oldButton;
     public Text buttonText;
 
+    private const float captureTimeout = 10f;
+    private const int firstJoystick = 1;
+    private const int lastJoystick = 3;
+    private const int buttonCount = 19;
+    // Per joystick and button, whether it was held when capture started and has not been released
+    // since. Such a button is not taken as the new binding.
+    private bool[] heldAtStart = new bool[(lastJoystick - firstJoystick + 1) * buttonCount];
+
     void Update()
     {
         if (waitingForInput)
         {
             waitTimer += Time.deltaTime;
-            // Capture gives up after 10 seconds of accumulated frame time and shows the current
-            // button again.
-            if (waitTimer > 10)
+            // Escape (the back button on Android) cancels at once and keeps the current button.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                waitingForInput = false;
-                buttonText.text = ExtraInput.joystickButton;
+                CancelJoystickButton();
+                return;
+            }
+            // Capture gives up after captureTimeout seconds of accumulated frame time and shows the
+            // current button again.
+            if (waitTimer > captureTimeout)
+            {
+                CancelJoystickButton();
             }
             else
             {
-                buttonText.text = "press a button";
+                int secondsLeft = Mathf.CeilToInt(captureTimeout - waitTimer);
+                buttonText.text = "press a button (" + secondsLeft + ")";
                 string foundButton = string.Empty;
 
                 // Scans joysticks 1 to 3 and buttons 0 to 18 without stopping early. If several
-                // buttons are held, the last one in scan order is kept. A button already held when
-                // capture starts is taken at once.
-                for (int j = 1; j < 4; j++)
+                // fresh buttons are held, the last one in scan order is kept. A button that was
+                // already held when capture started is skipped until it has been released once.
+                for (int j = firstJoystick; j <= lastJoystick; j++)
                 {
-                    for (int i = 0; i < 19; i++)
+                    for (int i = 0; i < buttonCount; i++)
                     {
-                        string str = "joystick " + j + " button " + i;
-                        if (Input.GetKey(str))
+                        string str = ButtonName(j, i);
+                        int index = ButtonIndex(j, i);
+                        bool down = Input.GetKey(str);
+                        if (heldAtStart[index])
                         {
-                            waitingForInput = false;
-                            buttonText.text = str;
+                            if (!down)
+                                heldAtStart[index] = false;
+                            continue;
+                        }
+                        if (down)
+                        {
                             foundButton = str;
-                            PlayerPrefs.SetString("button", foundButton);
-                            ExtraInput.joystickButton = str;
                         }
                     }
                 }
+
+                if (foundButton != string.Empty)
+                {
+                    waitingForInput = false;
+                    buttonText.text = foundButton;
+                    PlayerPrefs.SetString("button", foundButton);
+                    ExtraInput.joystickButton = foundButton;
+                }
             }
         }
     }
 
     public void LoadOptions()
     {
+        // Loading replaces the shown and stored button, so any capture in progress ends here.
+        waitingForInput = false;
         verNum = PlayerPrefs.GetInt("version", -1);
         // The version is saved before ResetSettings, whose nested LoadOptions call therefore skips
         // this branch. This call then reloads the freshly written defaults.
@@ -197,11 +235,48 @@
         _player.ApplyOptions();
     }
 
+    /// <summary>
+    /// Starts capturing a new joystick button. Calling it again while capture runs cancels the
+    /// capture and keeps the current button, so the same control can start and stop it.
+    /// </summary>
     public void SetJoystickButton()
     {
+        if (waitingForInput)
+        {
+            CancelJoystickButton();
+            return;
+        }
         waitingForInput = true;
         waitTimer = 0;
         oldButton = ExtraInput.joystickButton;
+        // Remember what is held right now, so the press that started capture is not taken as the
+        // new button.
+        for (int j = firstJoystick; j <= lastJoystick; j++)
+        {
+            for (int i = 0; i < buttonCount; i++)
+            {
+                heldAtStart[ButtonIndex(j, i)] = Input.GetKey(ButtonName(j, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running capture and shows the current button again. The stored button is not changed.
+    /// </summary>
+    public void CancelJoystickButton()
+    {
+        waitingForInput = false;
+        buttonText.text = ExtraInput.joystickButton;
+    }
+
+    private static string ButtonName(int joystick, int button)
+    {
+        return "joystick " + joystick + " button " + button;
+    }
+
+    private static int ButtonIndex(int joystick, int button)
+    {
+        return (joystick - firstJoystick) * buttonCount + button;
     }
 
     /// <summary>
